An opaque square border never shows its Foreground, and Thickness has no visible effect there. Draw the outline in Foreground, Thickness pixels wide, over the solid or gradient fill, and repaint when Thickness changes. Existing opaque square borders with a visible Foreground will gain an outline.

On the opaque square path the code fills the rectangle, either with the gradient from Fill or with a SolidBrush made from Background, and stops there. The comment above the fill says outright that Foreground is not drawn. The Thickness setter assigns the field and nothing more, so even once an outline exists, a new width would wait for some unrelated repaint. A caller who sets Foreground to black and Thickness to 2 on such a border sees a plain filled box.

I paint the outline after the fill, so one piece of code serves both the gradient and the solid case and the gradient keeps its full extent. A Pen of the given width is the obvious alternative, but a wide pen is centred on its line and would spill outside the element's bounds. Four filled bars placed inside the rectangle keep the width exact. The setter gets a check for a changed value and a call to OnInvalidate, as the header comment already describes for CornerRadius and Fill.

Take a 40 by 20 border at 0,0 with a white Background, a black Foreground and Thickness 2. Today every pixel is white. Afterwards black bars cover rows 0 to 1 and 18 to 19, and columns 0 to 1 and 38 to 39, with white inside. With Thickness 50 the width is capped at 20, the smaller side, so the box turns wholly black but nothing is painted beyond it. A Thickness of zero or less draws no outline.

A Foreground with zero alpha has to be skipped, because a device without alpha support might paint it as a solid color. A border left with a transparent Foreground therefore looks as it does now. One that already has a visible Foreground gains an outline at whatever Thickness it holds, which is the intended difference. ListItem gives its selection style a CornerRadius of 4, so it probably never reaches this path. A test should pin down the bar positions over both fills, the cap, the transparent case, and that assigning an equal Thickness asks for no repaint. The two comments that describe the old behavior also need correcting.

@@ -3,8 +3,8 @@
  * CornerRadius gives a rounded shape, an Opacity below 255 switches to the alpha-blending drawing
  * calls, and a non-null Fill replaces the solid Background with a two-color gradient. The
  * translucent square path takes no gradient and blends Foreground with Background. CornerRadius
- * and Fill ask for a repaint through OnInvalidate only when the new value differs, while Thickness
- * only stores its value.
+ * and Fill ask for a repaint through OnInvalidate only when the new value differs, and so does
+ * Thickness, the width in pixels of the outline on the opaque square path.
  */
 using System.Drawing;
 using Microsoft.Drawing;
@@ -59,7 +59,7 @@
                 if (Opacity == byte.MaxValue)
                 {
                     // Only this opaque square path uses the gradient's own GradientMode;
-                    // Foreground is not drawn on this path.
+                    // Foreground is drawn over the fill as an outline Thickness pixels wide.
                     if (brush != null)
                         graphics.FillGradientRectangle(rectangle, brush.LinearColors[0], brush.LinearColors[1], brush.GradientMode);
                     else
@@ -69,6 +69,19 @@
                             // fill, so no brush is kept between renders.
                             graphics.FillRectangle(brush, rectangle);
                         }
+
+                    // The outline stays inside the bounds; a transparent Foreground draws none.
+                    int edge = System.Math.Min(thickness, System.Math.Min(Width, Height));
+                    if (edge > 0 && Foreground.A != 0)
+                    {
+                        using (Brush edgeBrush = new SolidBrush(Foreground))
+                        {
+                            graphics.FillRectangle(edgeBrush, Left, Top, Width, edge);
+                            graphics.FillRectangle(edgeBrush, Left, rectangle.Bottom - edge, Width, edge);
+                            graphics.FillRectangle(edgeBrush, Left, Top, edge, Height);
+                            graphics.FillRectangle(edgeBrush, rectangle.Right - edge, Top, edge, Height);
+                        }
+                    }
                 }
                 else
                 {
@@ -101,7 +114,11 @@
             }
             set
             {
-                thickness = value;
+                if (thickness != value)
+                {
+                    thickness = value;
+                    OnInvalidate();
+                }
             }
         }
 
